Local search results stand still while the user keeps typing. Every edit restarts the 300 ms wait, so someone typing steadily, with less than that between keystrokes, sees no new results until they stop, however long the query grows. Please make local search catch up about once a second during an unbroken run of edits, using the text as it stands at that moment. This means search events for unfinished queries will now go out in mid-typing. A normal pause should still trigger a search after 300 ms, and clearing or invalidating the search should start the wait afresh.

The waiting happens in the pipeline that Activate builds. Each ordinary request becomes an Observable.Return delayed by LocalSearchDelay, which is 300 ms, on RxApp.MainThreadScheduler, and Switch keeps only the newest inner sequence. That is a pure debounce: a request gets through only when nothing newer arrives for the full delay. Nothing in the pipeline considers how long the user has already been waiting.

Take edits every 150 ms, at 0, 150, 300 and so on. Under the present lines the edit at 0 is due at 300 but is replaced at 150, that one is replaced at 300, and the pattern repeats for as long as the typing lasts. If the last edit comes at 3000, the first search goes out at 3300. The intermediate text was good enough to search with, yet none of it ever reaches PublishSettledSearch.

What I want is an upper bound on that wait, on top of the debounce. I pick 1000 ms: long enough that an ordinary short word typed quickly still produces one search, short enough that the list does not look frozen. The delay for each request becomes the smaller of 300 ms and whatever is left of the second since the run of edits began. I call that start editRunStartedAt and keep it nullable, with null meaning that no run is in progress.

With the same 150 ms typing, the edit at 0 starts the run and gets 300 ms. The edit at 750 has 250 ms left, so it would be due at 1000, but the edit at 900 replaces it. That one has 100 ms left, is also due at 1000, and this time nothing arrives before then, so its text is posted. The edit at 1050 then opens a new run with a fresh second. A single edit followed by silence still settles at 300 ms, because a full second remains when it arrives.

Another route would be to put Sample or Throttle into the chain, or to merge a periodic stream with the debounced one. I prefer to vary the delay, because Switch, the invalidation branch that maps to Observable.Empty, and the staleness test in PublishSettledSearch all keep working as they are. There is still one path by which a search settles, so a capped request goes through the same context, sequence and global-search conditions as any other. A periodic stream would need its own answer to each of those questions.

The current time has to come from RxApp.MainThreadScheduler.Now and not from the system clock directly. The delay is scheduled on that same scheduler, so both measurements then share one notion of time, and a test that substitutes a virtual-time scheduler can drive the cap and the debounce together. If the clock jumps backwards, the remaining time looks larger than 300 ms and the ordinary delay applies; if it jumps forwards, one search goes out early. Neither does any harm.

When the second has already run out, the remainder is zero or negative. Delay does not accept a negative time span, so a floor is needed anyway, and I do not want it to be zero. EmitRequest calls into the subject while holding emissionLock, and a scheduler may be free to run zero-delay work inline when it is already on its own thread. That would put the event bus post inside the lock. A floor of 1 ms avoids that and is imperceptible to the user.

The run has to end in the right places, or a later edit would inherit an old start and be posted almost at once. Clearing the box ends it, so the whitespace branch of OnSearchQueryUpdated resets the field. Changing context ends it too, so InvalidateContextCore does the same. Both hold stateLock at that point, which is the lock I want guarding this field along with the others.

Settling also ends the run, and here the position matters. PublishSettledSearch returns early when global search is on, before it gets to any bookkeeping. If I reset only after that check, a request dropped in global mode would leave its start behind, and the first local edit afterwards could have its debounce cut to the floor. So I reset first, whenever the request is still the current one. A request that is no longer current leaves the field alone, because a newer edit is still carrying the same run.

There is one race to close. A request can pass the check in EmitRequest, and another thread can invalidate before the delay is worked out. Starting a run then would bring back a start that the invalidation had just removed. GetSettleDelay therefore checks IsCurrent again under stateLock and returns the plain 300 ms for an outdated request without touching the field. Taking stateLock there is safe, since emissionLock is already held and that is the documented order.

Activation needs care as well. An edit made before the subscription exists does not reach the Select when it is made, so it starts no run at that point. An earlier subscription that was disposed in mid-run could leave a start behind, though, so Activate clears the field before subscribing. A pending edit sent again on activation then waits the usual 300 ms. MainViewModel creates the coordinator with the event bus and a callback reading IsGlobalSearch, and it also calls ReplayPendingQuery and Dispose; none of that has to change, as the cap is internal and not a constructor argument.

Tests should run on virtual time. Edits every 150 ms should produce a post at 1000 carrying the text from 900, and a second post about a second after the edit at 1050. A lone edit should post at 300 and not earlier. Clearing at 900 and typing again at 950 should give the new edit its full 300 ms, and so should a local edit made after a request was dropped in global mode. The comment at the top of the file and the one above the pipeline both state a fixed 300 ms, so they have to describe the cap too.

@@ -2,7 +2,8 @@
  * Debounces local search edits and posts each settled query to the event bus as a
  * SearchQueryUpdatedEvent, unless global search is active. Each edit or invalidation is stamped
  * under stateLock with a context and a sequence number, then pushed into a subject. Activate gives
- * each request a 300 ms delay and applies Switch, so a newer request cancels an older one's
+ * each request a 300 ms delay, cut short when a run of edits nears its 1 s maximum wait, so that
+ * results keep up with steady typing. It applies Switch, so a newer request cancels an older one's
  * pending delay. PublishSettledSearch posts a settled request only if it is still the latest and
  * differs from the last query posted in the same context. Dispose ends the lifetime, cancels
  * pending delays, waits for in-flight posts and then disposes the subject.
@@ -24,6 +25,16 @@
 internal sealed class LocalSearchCoordinator : IDisposable
 {
     private static readonly TimeSpan LocalSearchDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Longest time an unbroken run of edits may hold back a search. Without it, edits less than
+    /// LocalSearchDelay apart would postpone the search until the typing stops.
+    /// </summary>
+    private static readonly TimeSpan MaximumLocalSearchWait = TimeSpan.FromMilliseconds(1000);
+    /// <summary>
+    /// Delay used once the maximum wait is used up. It is not zero, because a scheduler may run
+    /// zero-delay work inline, which would post the event while emissionLock is held.
+    /// </summary>
+    private static readonly TimeSpan MinimumLocalSearchDelay = TimeSpan.FromMilliseconds(1);
     private readonly IEventBus eventBus;
     private readonly Func<bool> isGlobalSearch;
     private readonly Subject<LocalSearchRequest> localSearchRequests = new();
@@ -48,6 +59,12 @@
     /// </summary>
     private long lastPublishedContext = -1;
     /// <summary>
+    /// Scheduler time at which the current run of edits began, or null when no run is in progress.
+    /// A run ends when its latest edit settles or when the search is cleared or invalidated.
+    /// Guarded by stateLock.
+    /// </summary>
+    private DateTimeOffset? editRunStartedAt;
+    /// <summary>
     /// Counts eventBus.Post calls in progress; Dispose waits for this to reach zero.
     /// </summary>
     private int activePublications;
@@ -85,6 +102,9 @@
             request = new LocalSearchRequest(query, context, ++sequence, string.IsNullOrWhiteSpace(query));
             if (request.IsInvalidation)
             {
+                // A clear ends the run of edits, so the next edit gets a fresh maximum wait.
+                editRunStartedAt = null;
+
                 // Forgetting the last posted query lets the next non-empty query be posted even if
                 // it equals the one shown before the clear.
                 pendingQuery = string.Empty;
@@ -165,15 +185,19 @@
             {
                 return;
             }
+
+            // A run left over from an earlier subscription must not shorten the delay of the edit
+            // that is sent again below.
+            editRunStartedAt = null;
         }
 
         // An invalidation maps to an empty inner sequence, so Switch drops any request still
-        // waiting out its delay. A normal request settles after 300 ms on the main-thread
-        // scheduler.
+        // waiting out its delay. A normal request settles on the main-thread scheduler after
+        // 300 ms, or sooner if its run of edits reaches the maximum wait first.
         localSearchRequests
             .Select(request => request.IsInvalidation
                 ? Observable.Empty<LocalSearchRequest>()
-                : Observable.Return(request).Delay(LocalSearchDelay, RxApp.MainThreadScheduler))
+                : Observable.Return(request).Delay(GetSettleDelay(request), RxApp.MainThreadScheduler))
             .Switch()
             .Subscribe(PublishSettledSearch)
             .DisposeWith(disposables);
@@ -242,6 +266,12 @@
     {
         lock (stateLock)
         {
+            // The latest edit has settled, so its run is over even if global search drops it below.
+            if (request.IsCurrent(context, sequence))
+            {
+                editRunStartedAt = null;
+            }
+
             // Drops stale requests, such as one that settles after a newer edit or an invalidation
             // changed sequence or context.
             if (lifetimeEnded || isGlobalSearch() || request.Context != context || request.Sequence != sequence || request.IsInvalidation)
@@ -284,9 +314,39 @@
         context++;
         sequence++;
         pendingRequest = null;
+        editRunStartedAt = null;
         lastPublishedQuery = null;
         lastPublishedContext = -1;
         return lifetimeEnded ? null : new LocalSearchRequest(null, context, sequence, true);
+    }
+
+    /// <summary>
+    /// Returns LocalSearchDelay, or what is left of the maximum wait when that is shorter. The
+    /// first request after a run has ended starts a new one. Runs inside EmitRequest, so
+    /// emissionLock is already held when stateLock is taken.
+    /// </summary>
+    private TimeSpan GetSettleDelay(LocalSearchRequest request)
+    {
+        // The delay is scheduled on this scheduler, so the run is measured with its clock too.
+        DateTimeOffset now = RxApp.MainThreadScheduler.Now;
+        lock (stateLock)
+        {
+            // An outdated request is about to be replaced and must not start a run that an
+            // invalidation has just ended.
+            if (!request.IsCurrent(context, sequence))
+            {
+                return LocalSearchDelay;
+            }
+
+            editRunStartedAt ??= now;
+            TimeSpan remaining = editRunStartedAt.Value + MaximumLocalSearchWait - now;
+            if (remaining >= LocalSearchDelay)
+            {
+                return LocalSearchDelay;
+            }
+
+            return remaining > MinimumLocalSearchDelay ? remaining : MinimumLocalSearchDelay;
+        }
     }
 
     private void EmitRequest(LocalSearchRequest request)
